The phrase exclusions that decide whether a prompt asks for links are awkward to maintain. Every exclusion repeats the same matching options and timeout, and the order they run in can only be read from the inside out of a nested call. Adding a phrase family should be one self-contained step with no setting to forget. Every prompt must keep its present answer.

There are four exclusion patterns today: EnglishExclusion, FabricationExclusion, KoreanFabricationExclusion and KoreanExclusion. Each is its own Regex field, and each spells out IgnoreCase, CultureInvariant and a 100 ms timeout again. RequiresLinks then wraps four Replace calls around each other. The first to run is the innermost, FabricationExclusion, and the last is the outermost, KoreanExclusion, which is neither the declaration order nor the reading order. A fifth exclusion would need another copy of the options and another layer of nesting, and either could go wrong quietly: a field that is declared but never applied still compiles, and so does one without the timeout.

I put the patterns in one ordered array, Exclusions, and build each through a small CreateExclusion helper that owns the options and the timeout. RequiresLinks folds the prompt through the array with Aggregate, replacing every match with a single space as now. Merging everything into one large alternation would also remove the repetition, but it would scan the text once instead of feeding each result to the next pattern, and all the phrases would share one timeout. That could change answers or failures, so I keep four separate expressions.

Order is the point to be careful with. Each Replace works on the text the previous one left, so the array has to list the English fabrication pattern first, then the Korean fabrication pattern, then the English refusal, then the Korean refusal. That is the sequence the nested call produces, not the sequence of the fields. The pattern strings themselves move over character for character. The remark about RegexMatchTimeoutException belongs with the helper, since that is where the timeout is now set, and a short comment on each entry takes over what the field names used to say.

Two prompts show that nothing shifts. "Summarize without web search" passes both fabrication patterns untouched, then the English refusal matches "without web search", leaving "Summarize" and two spaces; no term is found and the result is false. With the array, the third entry makes the same replacement and the result is still false. "Cite sources but don't invent URLs" loses "don't invent URLs" to the fabrication pattern in the first step under either form, "Cite sources" survives, and the result is true both times.

The replaced names are private, so callers see the same method with the same results. A test should pin those two prompts and one for each Korean pattern, such as "출처 링크를 지어내지 마세요" and "웹 검색 없이", both of which should give false. A prompt that combines a fabrication phrase with a refusal, for example "No citations and never invent URLs", is also worth a case, because it needs more than one entry of the array to be applied before it comes out false.

@@ -15,18 +15,22 @@
     /// Each pattern has a 100 ms match timeout, so Replace throws RegexMatchTimeoutException rather
     /// than running unbounded.
     /// </summary>
-    private static readonly Regex EnglishExclusion = new(
-        @"\b(?:no|without|avoid|never(?:\s+use)?|do\s+not(?:\s+(?:use|perform|conduct|include|add))?|don['’]t(?:\s+(?:use|perform|conduct|include|add))?)\s+(?:(?:any|additional|new)\s+)?(?:web\s+(?:search(?:es)?|research)|(?:external|online)\s+(?:sources?|links?)(?:\s+(?:urls?|links?))?|source\s+links?|web\s+links?|citations?|urls?)\b",
+    private static Regex CreateExclusion(string pattern) => new(pattern,
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
-    private static readonly Regex FabricationExclusion = new(
-        @"\b(?:without\s+(?:inventing|fabricating|making\s+up)|(?:do\s+not|don['’]t|never|avoid)\s+(?:invent(?:ing)?|fabricat(?:e|ing)|make\s+up|making\s+up))\s+(?:(?:a|an|any|new|fake)\s+)?(?:(?:source|external)\s+)?(?:urls?|links?|citations?)\b",
-        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
-    private static readonly Regex KoreanFabricationExclusion = new(
-        @"(?:출처\s*(?:url|링크)|url|링크)\s*(?:을|를)?\s*(?:지어내|날조하|조작하)지\s*(?:마(?:세요|라)?|말(?:고|아(?:주세요|요)?))",
-        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
-    private static readonly Regex KoreanExclusion = new(
-        @"(?:웹\s+(?:검색|출처)|출처\s+(?:url|링크))\s*(?:을|를|은|는|이|가|도)?\s*(?:하지\s*(?:마(?:세요|라)?|말(?:고|아(?:주세요|요)?))|없이|금지|불필요|필요\s*없(?:음|다|습니다))",
-        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+    /// <summary>
+    /// Applied in this order, each to the text that the previous one left.
+    /// </summary>
+    private static readonly Regex[] Exclusions =
+    [
+        // English phrases that forbid inventing links.
+        CreateExclusion(@"\b(?:without\s+(?:inventing|fabricating|making\s+up)|(?:do\s+not|don['’]t|never|avoid)\s+(?:invent(?:ing)?|fabricat(?:e|ing)|make\s+up|making\s+up))\s+(?:(?:a|an|any|new|fake)\s+)?(?:(?:source|external)\s+)?(?:urls?|links?|citations?)\b"),
+        // Korean phrases that forbid inventing links.
+        CreateExclusion(@"(?:출처\s*(?:url|링크)|url|링크)\s*(?:을|를)?\s*(?:지어내|날조하|조작하)지\s*(?:마(?:세요|라)?|말(?:고|아(?:주세요|요)?))"),
+        // English phrases that refuse sources or web research.
+        CreateExclusion(@"\b(?:no|without|avoid|never(?:\s+use)?|do\s+not(?:\s+(?:use|perform|conduct|include|add))?|don['’]t(?:\s+(?:use|perform|conduct|include|add))?)\s+(?:(?:any|additional|new)\s+)?(?:web\s+(?:search(?:es)?|research)|(?:external|online)\s+(?:sources?|links?)(?:\s+(?:urls?|links?))?|source\s+links?|web\s+links?|citations?|urls?)\b"),
+        // Korean phrases that refuse sources or web research.
+        CreateExclusion(@"(?:웹\s+(?:검색|출처)|출처\s+(?:url|링크))\s*(?:을|를|은|는|이|가|도)?\s*(?:하지\s*(?:마(?:세요|라)?|말(?:고|아(?:주세요|요)?))|없이|금지|불필요|필요\s*없(?:음|다|습니다))")
+    ];
     /// <summary>
     /// Korean terms are matched literally, and the singular English terms also match their plurals
     /// as substrings.
@@ -39,8 +43,7 @@
         // Each removed phrase becomes a single space so neighbouring words stay apart. Example:
         // "Cite sources but don't invent URLs" loses "don't invent URLs", still contains "cite
         // sources", and returns true, while "Summarize without web search" returns false.
-        var relevant = KoreanExclusion.Replace(EnglishExclusion.Replace(KoreanFabricationExclusion.Replace(
-            FabricationExclusion.Replace(requested, " "), " "), " "), " ");
+        var relevant = Exclusions.Aggregate(requested, (text, exclusion) => exclusion.Replace(text, " "));
         // Matching is an ordinal, case-insensitive substring search with no word boundaries.
         return Terms.Any(term => relevant.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
